A monster using the random jump move only remembers its very last move. On each refresh the jump straight back is taken out of the draw, but any older cell is fair game, so a monster can circle the same few cells. After a single neighbouring step, even the reverse step can be drawn at once with the other steps. Let designers set, per monster, how many recently visited cells it should avoid. Such cells should remain a last resort, so that a cornered monster can still move. Monsters left at the default must behave as they do today.

Refresh sets prevMoveDirection to the negated _moveDirection, rebuilds directionList and _additionalDirectionsList from their arrays, and removes prevMoveDirection from directionList only. That is all the memory this behaviour has: one move, and only in the jump pool. RecalcMoveDirection then draws from the jumps, from the neighbour steps, and at the end hands out prevMoveDirection once before falling to zero.

Two consequences follow. A cell left two or more moves ago is never recognised, so it is as likely a target as any fresh one. And since the comment in Refresh already says that a neighbour step has no reverse in _directions, the reverse of a step stays in _additionalDirectionsList, where it competes with the other steps and is then offered again as prevMoveDirection.

What I need is a short trail of visited cells. Nothing in these lines holds an absolute cell position, and I don't want to guess how move vectors map to world units, so I keep the trail as offsets from the current cell, newest first. When the monster moves by some vector, every stored offset shrinks by that vector and the negated vector goes in front. These offsets are directly comparable with the entries in the two pools, which makes the filtering a plain equality check.

A concrete loop shows the gap. Say the monster jumps (2, 1), then (-1, 2), then (-2, -1), so it stands at (-1, 2) relative to its start, and its start is one L-shaped jump away at (1, -2). Today the third Refresh takes only (2, 1) out, and (1, -2) stays among the first draws. With a trail of 3, the stored offsets are (2, 1), (3, -1) and (1, -2). The last one leaves the jump pool and is held back, (3, -1) matches no jump or step and is ignored, and (2, 1) remains the final reverse. With a trail of 2, the start is already forgotten and (1, -2) stays drawable, which is what the setting should mean.

The step pool matters too. After (2, 1) and then (-1, -2), the start lies at (-1, 1), which is a diagonal neighbour step. Under the present lines that step can come up as soon as the jumps run out. With a trail of 2 it waits until all the other steps have been drawn as well, and only the reverse (1, 2) comes after it. So I filter both pools, not just the one Refresh filters now.

I hold these offsets back instead of discarding them. The present fallback to prevMoveDirection exists so that a monster with no other way out can turn round, and dropping trail cells entirely would leave a cornered monster with fewer choices than it has today. A third list, drawn after both pools and before the reverse, keeps every offset available. I draw it oldest cell first, not at random, because the cell left longest ago is the least repetitive choice. The immediate reverse is never put in that list, since prevMoveDirection already offers it last.

The awkward part is knowing when a move has happened. Refresh probably runs on a turn basis, and a monster may well be refreshed on a turn where it draws nothing. Setting prevMoveDirection twice from the same _moveDirection is harmless, but shifting the trail twice by it would corrupt every offset. So I note when a direction has been chosen, either by a draw or through SetDirection, and let Refresh consume that note. A zero direction counts as staying put and leaves the trail alone.

There is one assumption I inherit: the last chosen direction is taken as the move actually made. Refresh already relies on that for the reverse, and a blocked offset is probably followed by another draw that overwrites it. OnMoveDone sounds like a more precise signal, but whether it fires once per jump, and before or after Refresh, would have to be checked in the calling code. Staying with the existing assumption keeps the trail and prevMoveDirection in agreement.

Returning to an old cell needs care. When a held-back offset does get used, shifting turns its entry into zero, meaning the cell the monster now stands on. If I left it there, the next move would produce the same offset twice, once shifted and once inserted. Removing the zero entry after the shift keeps each cell listed once. Separately, _directions is a serialized array, so a designer may have repeated a jump to make it more likely; I remove all matches of a trail offset, because removing a single one would still leave it in the early draw.

The default has to be 0. Then the trail is trimmed to nothing on every Refresh, the held-back list stays empty, and the draws run through jumps, steps and the reverse exactly as now, including the quirk that the reverse of a step stays in the step pool. From 1 upwards that quirk goes away: after a step (1, 0), the offset (-1, 0) leaves the steps and comes up only at the very end. The header and the comments that speak of both pools need to mention the extra stage.

Tests should pin down the loop above with lengths 2 and 3, exhausting the draws to check that (1, -2) comes after every other jump and step but before (2, 1). They should also cover two Refresh calls in a row without a draw leaving the offsets unchanged, a return to an old cell not yielding a duplicate, and length 0 giving the same set and stages of draws as before. Since the pool draws are random, the assertions should look at the order of stages, not at particular picks within a pool.

@@ -1,7 +1,8 @@
 /*
  * Picks a random move offset each time RecalcMoveDirection runs, drawing first from the L-shaped
- * jumps, then from the eight neighbouring steps, and finally from the reverse of the previous
- * move. Refresh rebuilds both pools. Without it, both pools are empty at the start and a draw
+ * jumps, then from the eight neighbouring steps, then from the offsets held back because they
+ * lead to a recently visited cell, and finally from the reverse of the previous move. Refresh
+ * rebuilds all of these pools. Without it, they are empty at the start and a draw
  * falls through to prevMoveDirection. The chosen offset is returned as the move vector, and its
  * IntLength sets how many moves are allowed.
  */
@@ -28,11 +29,23 @@
         };
 
         [SerializeField] [Range(1, 5)] private int _moveLength = 2;
+
+        // How many recently visited cells are avoided until every other offset has been drawn.
+        // With 0 only the jump straight back is put off.
+        [SerializeField] [Range(0, 8)] private int _trailLength = 0;
+
         private Vector2Int _moveDirection;
         private Vector2Int prevMoveDirection = new Vector2Int();
 
         private List<Vector2Int> directionList = new List<Vector2Int>();
         private List<Vector2Int> _additionalDirectionsList = new List<Vector2Int>();
+
+        // Offsets from the current cell to the cells visited before it, newest first.
+        private List<Vector2Int> _trail = new List<Vector2Int>();
+        // Offsets taken out of the two pools because they lead onto the trail, oldest cell first.
+        private List<Vector2Int> _revisitList = new List<Vector2Int>();
+        // True when a direction has been chosen since the last Refresh.
+        private bool _directionChosen;
 
 
         public Vector2 GetMoveVector()
@@ -67,6 +80,7 @@
         {
             // The casts truncate toward zero, so (1.7, -0.6) becomes (1, 0).
             _moveDirection = new Vector2Int((int) direction.x, (int) direction.y);
+            _directionChosen = true;
         }
 
         public void Refresh()
@@ -76,12 +90,58 @@
             _additionalDirectionsList = _additionalDirections.ToList();
 
             // Removes the jump straight back: after (2, 1) the pool loses (-2, -1). A neighbour
-            // step has no reverse in _directions, so nothing is removed in that case.
+            // step has no reverse in _directions, so this line removes nothing in that case.
             directionList.Remove(prevMoveDirection);
+
+            UpdateTrail();
+            HoldBackTrail();
+        }
+
+        private void UpdateTrail()
+        {
+            // Without a new direction, or with a zero one, the monster is still on the same cell.
+            if (_directionChosen && _moveDirection != Vector2Int.zero)
+            {
+                for (int i = 0; i < _trail.Count; i++)
+                {
+                    _trail[i] -= _moveDirection;
+                }
+
+                // Drops the entry of the cell just entered, so that each cell is listed once.
+                _trail.Remove(Vector2Int.zero);
+                _trail.Insert(0, -_moveDirection);
+            }
+
+            _directionChosen = false;
+
+            if (_trail.Count > _trailLength)
+            {
+                _trail.RemoveRange(_trailLength, _trail.Count - _trailLength);
+            }
+        }
+
+        private void HoldBackTrail()
+        {
+            _revisitList.Clear();
+
+            for (int i = _trail.Count - 1; i >= 0; i--)
+            {
+                Vector2Int offset = _trail[i];
+                int removed = directionList.RemoveAll(d => d == offset);
+                removed += _additionalDirectionsList.RemoveAll(d => d == offset);
+
+                // The reverse of the previous move is already offered last of all.
+                if (removed > 0 && offset != prevMoveDirection)
+                {
+                    _revisitList.Add(offset);
+                }
+            }
         }
 
         public void RecalcMoveDirection()
         {
+            _directionChosen = true;
+
             if (directionList.Count > 0)
             {
                 _moveDirection = directionList.RandPop();
@@ -90,10 +150,15 @@
             {
                 _moveDirection = _additionalDirectionsList.RandPop();
             }
+            else if (_revisitList.Count > 0)
+            {
+                _moveDirection = _revisitList[0];
+                _revisitList.RemoveAt(0);
+            }
             else
             {
                 _moveDirection = prevMoveDirection;
-                // The reverse is offered only once; a further draw with both pools empty yields
+                // The reverse is offered only once; a further draw with every pool empty yields
                 // zero.
                 prevMoveDirection = Vector2Int.zero;
             }
